When the "same type" switch is off, the dialog lists only faceplates that have every selected property, but the list is filtered once and never updated when the user picks properties afterwards. Faceplates that lack a newly selected property stay listed and can still be checked as copy targets. The check-all switch has a similar problem: after the tree is rebuilt by the type switch or the name filter, it still reads "on" while every new element is unchecked. The tree and the check-all switch should always match the current property selection and filters.

Every change to the tree goes through RebuildTreeItems. It clears Forms, builds a CopyFaceplateSettingsFormViewModel for each project form, keeps the ones that end up with tree items, and then calls DefaultSelected. The form and group nodes skip an element when IsSameType is false and CheckFaceplateContainsAllSelectedProperties returns false for its ControlProcess. So the property selection acts as a filter, but only for the tree that existed when the last rebuild ran.

Only the IsSameType setter, the FilterByName setter and the constructor start a rebuild. Nothing responds to a property row's IsSelected changing, whether the user ticks one row or uses IsAllPropertiesSelected to tick them all. The property filter therefore goes stale. Suppose the source has attributed members A and B, faceplate X has A and B, and faceplate Y has only A. With the type switch off and no rows selected, CheckFaceplateContainsAllSelectedProperties returns true for both, so X and Y are listed. If the user then selects row B, Y is still listed and can be checked, although the filter that the tree claims to apply would now exclude it. After the change, selecting B rebuilds the tree. The check for Y fails at B, and only X remains.

The second inconsistency involves IsAllItemsChecked. Its setter pushes the value into the element nodes that exist at that moment. The comment in IsSameType says that rebuilding creates new element nodes and drops the old check marks, and FilterByName rebuilds the same way. Suppose the check-all switch is on and three elements are checked, and the user types "abc" into the name filter. The tree is rebuilt with fresh, probably unchecked nodes, while _isAllItemsChecked stays true. The switch reads "all checked" and nothing is checked. CanExecuteCopy then reports false because IsAnyItemChecked finds nothing. Toggling the switch off and on again is one fix. After the change, RebuildTreeItems applies the check-all value to the new nodes whenever _isAllItemsChecked is true, so the matching element for "abc" comes up checked.

To react to row selection I subscribe to each CopyFaceplatePropertyViewModel's PropertyChanged in the constructor loop, right after the row is created and added to SourceProperties. The rows probably raise PropertyChanged from their IsSelected setter, because IsAllPropertiesSelected writes property.IsSelected and the view has to show it; that still has to be checked. The handler reacts only to the IsSelected property name, or to a null or empty name, which by convention means every property changed. It rebuilds only while _isSameType is false, because the form and group nodes consult CheckFaceplateContainsAllSelectedProperties only in that case. With the type switch on, a selection change cannot alter the tree, so a rebuild there would only throw away check marks for nothing.

Watching IsSelected rather than driving everything through IsAllPropertiesSelected is the only approach that covers single-row clicks. The rows are separate view models and this class has no other hook on them. I also considered computing the property filter in CanExecuteCopy, or skipping non-matching faceplates in ExecuteCopy. Both would leave a tree that shows targets that are then silently ignored, which is worse than not listing them.

The check-all row setter needs care. It sets IsSelected on every row, and with the new handler each of those writes would rebuild the whole tree once per row. I add a _isBulkPropertyUpdate flag. The setter raises it around the loop in a try/finally, the handler ignores notifications while it is set, and after the loop the setter rebuilds once if the type switch is off. The finally makes sure an exception from a row setter cannot leave the flag stuck and silence later single-row changes.

The check-all reapplication needs the same walk over every element node that IsAllItemsChecked, ExecuteCopy and IsAnyItemChecked already write out separately. Each of them nests loops over form.Items and form.Groups and casts every node to CopyFaceplateSettingsItemViewModel. Adding a fourth copy inside RebuildTreeItems would spread the cast assumption further. I add a private iterator, GetAllElements, that yields a form's loose elements before its grouped ones, which is the order ExecuteCopy and IsAnyItemChecked use today. I also move the remark that the casts hold onto that iterator. The three existing loops become single foreach statements over it.

Behaviour stays the same in all three places. IsAllItemsChecked used to visit grouped elements before loose ones, but it sets the same value on every node, so the order does not matter. ExecuteCopy still hands every node to CopyProperties with Source.ControlProcess and the same dictionary, loose before grouped, and still shows the same completion message afterwards. IsAnyItemChecked still stops at the first checked element and returns false when the tree is empty.

Inside RebuildTreeItems the reapplication runs after Forms has been filled and before DefaultSelected, so DefaultSelected still runs last on the new set of forms. I only set IsChecked when _isAllItemsChecked is true. When it is false, the new nodes already start unchecked according to the IsSameType comment, and writing false into them would add nothing.

One consequence needs stating. If the check-all switch is on and the user then unchecks a single element by hand, the next rebuild checks it again, because the switch still says "all". That seems right, since the switch is the visible statement of intent. Without a stable identity for element nodes across rebuilds there is nothing better to restore. Individual check marks made by hand are still lost on a rebuild, as before. I reword the IsSameType comment so it stays true: check marks are not carried over, except that an active check-all switch is applied to the new nodes.

Several edge cases stay safe. Deselecting a row with the type switch off can make the tree grow again; the rebuild handles that like any other. Rebuilding from the handler never happens during the constructor, because rows are added with IsSelected false and nobody changes them before RebuildTreeItems runs. The handler only touches Forms, and the IsAllPropertiesSelected loop iterates SourceProperties, which a rebuild does not change, so no collection is modified while it is being enumerated.

The IsAllItemsChecked comment loses its remark about casts, since the loop no longer casts, and says instead that rebuilds reuse the value while it is true. The RebuildTreeItems comment gains a sentence about the check-all switch. The Dictionary.Add remark in ExecuteCopy is untouched and stays true. The comment about loose and grouped order stays above the copy loop but now describes the iterator's order, which is unchanged.

A test should pin down four things. First, with IsSameType false and faceplates X with members A and B and Y with A only, selecting row B removes Y from the tree and deselecting it brings Y back. Second, with IsSameType true, toggling a row leaves existing check marks alone. Third, setting IsAllPropertiesSelected with the type switch off rebuilds exactly once. Fourth, with IsAllItemsChecked true, changing IsSameType or typing a three-character filter leaves every remaining element checked, so CanExecuteCopy stays true while a row is selected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -51,6 +52,9 @@
                 if ( xlAttribute is null ) continue;
                 var sourceProperty = new CopyFaceplatePropertyViewModel ( xlAttribute, member );
                 SourceProperties.Add ( sourceProperty );
+                // Selecting or deselecting a row changes which faceplates pass the property check
+                // while IsSameType is off, so the tree follows every selection change.
+                sourceProperty.PropertyChanged += OnSourcePropertyChanged;
            }
 
            RebuildTreeItems ( );
@@ -66,6 +70,11 @@
       private string _filterByName = string.Empty;
       private bool _isAllItemsChecked;
       private BaseViewModel _project;
+      /// <summary>
+      /// True while IsAllPropertiesSelected pushes its value into every row, so the rows' own change
+      /// notifications do not each rebuild the tree.
+      /// </summary>
+      private bool _isBulkPropertyUpdate;
 
 
       public IFormItemViewModel                             Source                  { get; private set; }
@@ -76,10 +85,23 @@
           {
               SetValue(ref _isAllPropertiesSelected,value);
 
-              foreach ( var property in SourceProperties )
+              // Row notifications are ignored during the loop; the tree is rebuilt once afterwards
+              // when the property check is in use.
+              _isBulkPropertyUpdate = true;
+              try
               {
-                   property.IsSelected = _isAllPropertiesSelected;
+                  foreach ( var property in SourceProperties )
+                  {
+                       property.IsSelected = _isAllPropertiesSelected;
+                  }
               }
+              finally
+              {
+                  _isBulkPropertyUpdate = false;
+              }
+
+              if ( _isSameType == false )
+                   RebuildTreeItems ( );
 
           }
       }
@@ -94,7 +116,8 @@
            {
                 SetValue ( ref _isSameType, value );
                 // Rebuilding creates new element nodes, so check marks on the previous nodes are
-                // not carried over.
+                // not carried over, except that an active check-all switch is applied to the new
+                // nodes.
                 RebuildTreeItems ( );
            }
       }
@@ -120,23 +143,11 @@
            set
            {
                 SetValue ( ref _isAllItemsChecked,value );
-                // Applies the new value to every element node, both loose and grouped. The casts
-                // hold because the form and group nodes only ever create
-                // CopyFaceplateSettingsItemViewModel elements.
-                foreach ( var form in Forms )
-                {
-                     foreach ( SelectedGroupViewModel selectedGroup in form.Groups )
-                     {
-                          foreach ( var group in selectedGroup.Items )
-                          {
-                               ( (CopyFaceplateSettingsItemViewModel)group ).IsChecked = _isAllItemsChecked;
-                          }
-                     }
-
-                     foreach ( var item in form.Items )
-                     {
-                          ( (CopyFaceplateSettingsItemViewModel)item ).IsChecked = _isAllItemsChecked;
-                     }
+                // Applies the new value to every element node, both loose and grouped. While it is
+                // true, RebuildTreeItems applies it again to the nodes of every new tree.
+                foreach ( var element in GetAllElements ( ) )
+                {
+                     element.IsChecked = _isAllItemsChecked;
                 }
            }
       }
@@ -155,8 +166,8 @@
 
       private void RebuildTreeItems ( )
       {
-           // Forms that have no tree nodes after filtering are left out. DefaultSelected runs on
-           // the new set of forms.
+           // Forms that have no tree nodes after filtering are left out. An active check-all switch
+           // is applied to the new element nodes. DefaultSelected runs on the new set of forms.
            Forms.Clear ( );
            
            foreach ( var form in _project.GetForms ( ) )
@@ -166,7 +177,51 @@
                 if ( selectedForm.TreeItems.Count <= 0 ) continue;
                 Forms.Add ( selectedForm );
            }
+
+           if ( _isAllItemsChecked )
+           {
+                foreach ( var element in GetAllElements ( ) )
+                {
+                     element.IsChecked = true;
+                }
+           }
            DefaultSelected ( );
+      }
+
+      /// <summary>
+      /// Rebuilds the tree when a row's selection changes while IsSameType is off, because only
+      /// then does the property check decide which faceplates are listed. Changes made by
+      /// IsAllPropertiesSelected are skipped here and handled once by that setter.
+      /// </summary>
+      private void OnSourcePropertyChanged ( object sender, PropertyChangedEventArgs e )
+      {
+           if ( string.IsNullOrEmpty ( e.PropertyName ) == false
+                && e.PropertyName != nameof ( CopyFaceplatePropertyViewModel.IsSelected ) ) return;
+           if ( _isBulkPropertyUpdate || _isSameType ) return;
+           RebuildTreeItems ( );
+      }
+
+      /// <summary>
+      /// Walks every element node of the current tree, visiting a form's loose elements before its
+      /// grouped ones. The casts hold because the form and group nodes only ever create
+      /// CopyFaceplateSettingsItemViewModel elements.
+      /// </summary>
+      private IEnumerable<CopyFaceplateSettingsItemViewModel> GetAllElements ( )
+      {
+           foreach ( var form in Forms )
+           {
+                foreach ( var item in form.Items )
+                {
+                     yield return (CopyFaceplateSettingsItemViewModel)item;
+                }
+                foreach ( var group in form.Groups )
+                {
+                     foreach ( var item in group.Items )
+                     {
+                          yield return (CopyFaceplateSettingsItemViewModel)item;
+                     }
+                }
+           }
       }
       /// <summary>
       /// Returns false at the first selected row whose member is not among the faceplate's
@@ -218,20 +273,9 @@
 
            // Loose elements of each form are visited before grouped ones. Unchecked elements
            // return unchanged inside CopyProperties, so every node can simply be passed through.
-           foreach ( var form in Forms )
-           {
-                foreach ( var item in form.Items )
-                {
-                     ( (CopyFaceplateSettingsItemViewModel)item ).CopyProperties ( Source.ControlProcess, selectPropertiesDictionary );
-                }
-                foreach ( var group in form.Groups )
-                {
-                     foreach ( var item in group.Items )
-                     {
-                          ( (CopyFaceplateSettingsItemViewModel)item ).CopyProperties ( Source.ControlProcess, selectPropertiesDictionary );
-                     }
-                 
-                }
+           foreach ( var element in GetAllElements ( ) )
+           {
+                element.CopyProperties ( Source.ControlProcess, selectPropertiesDictionary );
            }
 
            MessageBox.Show("Копирование завершено","Копирование",MessageBoxButton.OK,MessageBoxImage.Information);
@@ -244,21 +288,9 @@
       /// </summary>
       private bool IsAnyItemChecked ( )
       {
-           foreach ( var form in Forms )
-           {
-                foreach ( var item in form.Items )
-                {
-                     var formItem = (CopyFaceplateSettingsItemViewModel)item;
-                     if(formItem.IsChecked) return true;
-                }
-                foreach ( var group in form.Groups )
-                {
-                     foreach ( var item in group.Items )
-                     {
-                          var groupItem = (CopyFaceplateSettingsItemViewModel)item;
-                          if (groupItem.IsChecked ) return true;
-                     }
-                }
+           foreach ( var element in GetAllElements ( ) )
+           {
+                if ( element.IsChecked ) return true;
            }
            return false;
       }
